The mapping tests leave large parts of the rendered sample unchecked. For Order, only the bag is inspected: nothing checks its many-to-one to Customer, its child order, or even the names of the component and bag. Only the first child of OrderDetail is checked. A non-zero batch size is tested only on a set, key-property order in a composite id is never tested, and nothing confirms that the preview window shows the same document the renderer builds. I want these covered, so that a regression in member rendering or ordering fails a test instead of slipping through.

Three tests cover the mapping output today. The preview test runs MapSample, validates the document against the schema and then spot-checks it. It checks the default-cascade attribute, the three class names, the Customer table, the id generator and access, the two component property names, the Country column, the bag's key column and one-to-many class, the missing batch-size and table, and that the first child of the last class is an id. The set test builds Order directly and checks the child order, the composite-id key property, and the batch-size and sort on a set. The empty test checks that the root stands alone.

This leaves obvious gaps for a file whose job is to pin down what the renderer writes. MapSample creates a many-to-one for Order.Customer, and no assertion ever looks at it. The test would still pass if the many-to-one vanished, got the wrong name, or pointed at the wrong class. The same holds for Customer.Name. The test reads address.Elements(NH + "property"), but nothing says the component itself is called Address or that the bag is called Details. For OrderDetail the only check is that Elements().First() is named id. A stray extra element after the id, or a missing Quantity, would pass.

The cheapest way to sharpen these checks is to compare each class's full child sequence by local name, as the set test already does inline with order.Elements().Select(e => e.Name.LocalName).ToArray(). I will pull that expression into a small private helper, ChildNames, that takes an XElement and returns the local names in document order. The set test then uses it too, so one expression is no longer written four or five times in slightly different shapes. It is private, so nothing outside the class is affected. MapSample and Preview, which the persistence tests call, stay exactly as they are.

For Customer, MapSample maps Id, then Name, then the Address component. With ChildNames the sequence should be id, property, component. I also assert that the single direct property is named Name and that the component's name attribute is Address. For Order the mapped members are Id, Customer as many-to-one and Details as a collection. The expected sequence is therefore id, many-to-one, bag. The many-to-one should carry name Customer and class "DomainLayerExample.Customer, DomainLayerExample". That is the same qualified form the test already expects for class names and for the bag's one-to-many class, so I am confident the renderer uses one format for type references. The bag should be named Details.

For OrderDetail the existing check that the first element is id stays in force, only stronger. The full sequence must be exactly id, property, and that property must be named Quantity. MapSample maps Quantity before Id on purpose, so this still shows that the id is moved to the front. It also shows that Quantity is neither dropped nor duplicated by the move. I will keep the comment about the id coming first and extend it to mention Quantity.

To do this I have to hold the Order class in a local instead of jumping straight to its bag with ElementAt(1).Element(NH + "bag"). I will name it order and take the bag from it. There is no clash, because the set test's variable of the same name lives in a different method.

A non-zero batch size is only exercised on a set, where the type is changed at the same time. The bag path in the preview test only covers the zero case, which the comment says the builder writes as no attribute. A new test maps Order with an Id and a Details collection. It types OrderId into the Key columns row as MapSample does, leaves the collection type alone and sets BatchSize to 10 on the element. It then renders through ProjectRenderer, validates, and expects the children id, bag, batch-size "10" and key column OrderId. Under the current behaviour a zero batch size gives a null attribute. This test pins down the other side of that condition for the default collection kind.

Composite ids are covered with only one key property, so ordering inside the composite id is untested. The class-level id is deliberately moved to the front, and a natural regression would be a sorting step that also reorders key properties. The new test maps Order.Customer as a composite id and then adds Order.Customer.Name before Order.Customer.Id. Since Name is mapped first, the expected key-property names are Name then Id. If the key properties were mapped in alphabetical order, the test could not tell mapping order from sorting, so mapping Name first is the informative choice. The document must also pass Validate.

Preview and the set test reach the XML by two routes. Preview goes through previewToolStripMenuItem_Click and reads PreviewForm.MappingText, while the other route calls new ProjectRenderer(driver.Form.Project).GetXml(). The persistence tests already rely on Preview returning the same string twice for the same driver. Nothing, though, ties the preview to the renderer that the composite-id and set tests trust. A new test maps the sample, parses both strings and compares their roots with XNode.DeepEquals. Comparing parsed trees instead of raw strings is deliberate. Parsing drops insignificant whitespace, and comparing roots ignores any difference in the declaration, so the test only fails when the two routes produce different mappings. A raw string comparison would tie the test to formatting choices the preview window may reasonably make.

The empty case gets the same treatment. After the existing root checks, the test renders the empty project directly, validates it and asserts it deep-equals the previewed root. This shows that an empty project is a valid mapping document by the schema, which the current test never checks. It only parses the preview.

Two examples. With the current lines, if the renderer left out many-to-one elements, Order would render id then bag. The preview test would still pass, because it only asks Order for its bag. With the new lines ChildNames(order) gives { "id", "bag" } against the expected { "id", "many-to-one", "bag" }, and the test fails. Similarly, if OrderDetail were rendered as id, property, property, the present check on First() passes, while the new sequence check fails on length.

No existing assertion is loosened or removed. The default-cascade, class-name, table, generator, access, column, key, one-to-many, batch-size and table checks all remain. The last-element check becomes a full sequence comparison that includes it, and the set test's inline projection is replaced by a helper that returns the same array. The header comment currently says that only the Set test calls ProjectRenderer directly. That stops being true, so I will update it to list the direct-render tests, mention the preview-versus-renderer comparison and describe ChildNames.

The new tests only use calls the file already makes in the same way: driver.Menu with menu handler names already used here, driver.Row with "Key columns", driver.Node(...).Tag cast to MemberDefinition, OneToManyCollectionElement.BatchSize, ProjectRenderer.GetXml, Validate and Preview. XNode.DeepEquals comes from System.Xml.Linq, which is already imported, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Builds mapping documents from the form and checks them against NHibernate's mapping schema and
  * against the expected elements and attributes. MapSample maps a fixed set of Customer, Order and
  * OrderDetail members through the UI, and the persistence tests reuse it. Preview gets the
- * document as the preview window shows it, while the Set test calls ProjectRenderer directly.
- * Validate makes any schema error fail the test.
+ * document as the preview window shows it, while the set, bag and composite id tests call
+ * ProjectRenderer directly, and separate checks confirm that both routes give the same document.
+ * Validate makes any schema error fail the test, and ChildNames lists an element's children by
+ * local name so that their order can be compared.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -81,6 +83,14 @@
                 while (reader.Read()) { }
         }
 
+        /// <summary>
+        /// Local names of the element's children, in document order.
+        /// </summary>
+        private static string[] ChildNames(XElement element)
+        {
+            return element.Elements().Select(e => e.Name.LocalName).ToArray();
+        }
+
         [Fact]
         public void PreviewOfTheMappedSampleIsAValidMappingDocument()
         {
@@ -99,24 +109,38 @@
 
                 XElement customer = root.Element(NH + "class");
                 Assert.Equal("Customers", (string)customer.Attribute("table"));
+                // After the id come Name and then the Address component, in mapping order.
+                Assert.Equal(new[] { "id", "property", "component" }, ChildNames(customer));
+                Assert.Equal("Name", (string)customer.Element(NH + "property").Attribute("name"));
                 Assert.Equal("native", (string)customer.Element(NH + "id").Element(NH + "generator").Attribute("class"));
                 // The id is expected to use field access, although MapSample never set one.
                 Assert.Equal("field", (string)customer.Element(NH + "id").Attribute("access"));
                 XElement address = customer.Element(NH + "component");
+                Assert.Equal("Address", (string)address.Attribute("name"));
                 Assert.Equal(new[] { "Street", "Country" }, address.Elements(NH + "property").Select(p => (string)p.Attribute("name")).ToArray());
                 Assert.Equal("COUNTRY", (string)address.Elements(NH + "property").Last().Attribute("column"));
                 // Street had no column typed, so its property carries no column attribute.
                 Assert.Null(address.Element(NH + "property").Attribute("column"));
 
-                XElement bag = root.Elements(NH + "class").ElementAt(1).Element(NH + "bag");
+                XElement order = root.Elements(NH + "class").ElementAt(1);
+                Assert.Equal(new[] { "id", "many-to-one", "bag" }, ChildNames(order));
+                // The many-to-one names the mapped Customer class in the same qualified form.
+                XElement customerReference = order.Element(NH + "many-to-one");
+                Assert.Equal("Customer", (string)customerReference.Attribute("name"));
+                Assert.Equal("DomainLayerExample.Customer, DomainLayerExample", (string)customerReference.Attribute("class"));
+                XElement bag = order.Element(NH + "bag");
+                Assert.Equal("Details", (string)bag.Attribute("name"));
                 Assert.Equal("OrderId", (string)bag.Element(NH + "key").Element(NH + "column").Attribute("name"));
                 Assert.Equal("DomainLayerExample.OrderDetail, DomainLayerExample", (string)bag.Element(NH + "one-to-many").Attribute("class"));
                 // The batch size was left at zero, which the builder writes as no attribute. No
                 // table was chosen for the collection either.
                 Assert.Null(bag.Attribute("batch-size"));
                 Assert.Null(bag.Attribute("table"));
-                // The id comes first whatever the order it was mapped in.
-                Assert.Equal("id", root.Elements(NH + "class").Last().Elements().First().Name.LocalName);
+                // The id comes first whatever the order it was mapped in, and Quantity follows it
+                // without being lost or repeated.
+                XElement orderDetail = root.Elements(NH + "class").Last();
+                Assert.Equal(new[] { "id", "property" }, ChildNames(orderDetail));
+                Assert.Equal("Quantity", (string)orderDetail.Element(NH + "property").Attribute("name"));
             }
         }
 
@@ -142,10 +166,65 @@
                 XElement order = XDocument.Parse(xml).Root.Element(NH + "class");
                 // The timestamp was mapped before the composite id, yet the composite id comes
                 // first.
-                Assert.Equal(new[] { "composite-id", "timestamp", "set" }, order.Elements().Select(e => e.Name.LocalName).ToArray());
+                Assert.Equal(new[] { "composite-id", "timestamp", "set" }, ChildNames(order));
                 Assert.Equal("Id", (string)order.Element(NH + "composite-id").Element(NH + "key-property").Attribute("name"));
                 Assert.Equal("25", (string)order.Element(NH + "set").Attribute("batch-size"));
                 Assert.Equal("natural", (string)order.Element(NH + "set").Attribute("sort"));
+            }
+        }
+
+        [Fact]
+        public void BagWithBatchSizeIsValidAndWritesTheAttribute()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Menu("Order", "createClassToolStripMenuItem_Click");
+                driver.Menu("Order.Id", "createIdToolStripMenuItem_Click");
+                driver.Menu("Order.Details", "createCollectionMenuItem_Click");
+                driver.Row("Key columns").Text = "OrderId";
+                OneToManyCollectionElement details = (OneToManyCollectionElement)((MemberDefinition)driver.Node("Order.Details").Tag).Element;
+                // The type is left alone, so the collection stays a bag as in MapSample; only the
+                // batch size moves away from zero.
+                details.BatchSize = 10;
+
+                string xml = new ProjectRenderer(driver.Form.Project).GetXml();
+                Validate(xml);
+                XElement order = XDocument.Parse(xml).Root.Element(NH + "class");
+                Assert.Equal(new[] { "id", "bag" }, ChildNames(order));
+                XElement bag = order.Element(NH + "bag");
+                Assert.Equal("10", (string)bag.Attribute("batch-size"));
+                Assert.Equal("OrderId", (string)bag.Element(NH + "key").Element(NH + "column").Attribute("name"));
+            }
+        }
+
+        [Fact]
+        public void CompositeIdKeepsItsKeyPropertiesInMappingOrder()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Menu("Order", "createClassToolStripMenuItem_Click");
+                driver.Menu("Order.Customer", "createCompositeIdMenuItem_Click");
+                // Name is mapped before Id, so alphabetical sorting would show up as a wrong order.
+                driver.Menu("Order.Customer.Name", "createCompositeIdPropertyMenuItem_Click");
+                driver.Menu("Order.Customer.Id", "createCompositeIdPropertyMenuItem_Click");
+
+                string xml = new ProjectRenderer(driver.Form.Project).GetXml();
+                Validate(xml);
+                XElement compositeId = XDocument.Parse(xml).Root.Element(NH + "class").Element(NH + "composite-id");
+                Assert.Equal(new[] { "Name", "Id" }, compositeId.Elements(NH + "key-property").Select(p => (string)p.Attribute("name")).ToArray());
+            }
+        }
+
+        [Fact]
+        public void PreviewShowsTheSameDocumentTheRendererBuilds()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                MapSample(driver);
+                XElement previewed = XDocument.Parse(Preview(driver)).Root;
+                XElement rendered = XDocument.Parse(new ProjectRenderer(driver.Form.Project).GetXml()).Root;
+                // Compared as trees, so formatting differences between the two strings do not count.
+                Assert.True(XNode.DeepEquals(previewed, rendered));
             }
         }
 
@@ -160,6 +239,10 @@
                 Assert.Equal(NH + "hibernate-mapping", root.Name);
                 Assert.Empty(root.Elements());
                 Assert.Null(root.Attribute("default-cascade"));
+                // Rendering directly gives the same lone root, and it is a valid mapping document.
+                string xml = new ProjectRenderer(driver.Form.Project).GetXml();
+                Validate(xml);
+                Assert.True(XNode.DeepEquals(root, XDocument.Parse(xml).Root));
             }
         }
     }
